A recording job track reports its state and its error as two bare strings. Callers must spell "Idle", "Active" and "Error" themselves, and must know that error text only means something on a failed track. A typo, or a leftover error next to an active state, goes unnoticed.

Callers should be able to read a track's state as a checked value, with missing or unfamiliar text clearly marked as such, and get the failure reason only when the track has failed and gives one. They should also be able to put a track into idle, active or failed so that state and error always agree. Surrounding whitespace should not matter when interpreting the state. The raw strings, the XML and the member table must stay as they are.

The track carries State and Error as plain auto-properties of type string. Nothing on the type says which texts State may hold, and nothing ties Error to State. The class stores what it is given and leaves the meaning to whoever reads it, which is fine for carrying XML but thin for a type whose whole subject is the state of one track.

The cost falls on callers. To find out whether a track is recording, they compare State with a literal of their own, and a misspelt literal compiles and is simply never equal. To show a failure they look at Error, but text in Error alone does not prove that the track has failed. Both rules belong next to the two properties and not in every consumer.

RecordingJobStateTracks holds an array of these objects and fills it while reading, constructing each one with the parameterless constructor. So callers typically walk several tracks and ask the same question of each. That usage also means the constructor has to keep working without arguments, and a freshly made track with no State must be a legitimate thing to ask about.

The tempting solution is to turn State itself into an enum. I reject that. The read path assigns ReadElementText straight to State, so the property currently keeps whatever a device sends, and callers compile against a string. An enum there would break them and would force a decision about unfamiliar text in the middle of parsing. A second, derived view beside the string gives the checked value without losing anything.

The view is a nested enum, TrackState, with Idle, Active, Error and Unknown. As far as I know, the ONVIF schema gives a single track exactly the first three states, while a partially active state belongs to the job as a whole. If a device does put PartiallyActive on a track, I report Unknown instead of guessing, and State still shows the original text for anyone who wants it.

Unknown comes first in the enum, so it is also the default value. That matches a new track: State is null, the switch falls to its default branch and StateValue is Unknown. An empty State takes the same path. I do not want to throw from a getter here, because one odd device answer should not stop a caller from looking at the remaining tracks.

Matching is case-sensitive but ignores whitespace around the text. Take a State of "Active" with a line break and spaces around it, as indented XML can produce. Today a caller comparing State with "Active" gets false, assuming the reader hands the text over untouched, which it probably does. With the new property the trimmed text matches and the result is TrackState.Active, while State keeps its whitespace. Lower-case "active" stays Unknown, since a different spelling is a different value.

FailureReason answers the second question. It returns Error only when StateValue is Error and the text is not blank, and null in every other case. With State "Active" and Error "disk full", a caller who tests only Error today shows a failure on a working track; FailureReason gives null. With State "Error" and the same text it gives "disk full". With State "Error" and no text it gives null, so StateValue remains the way to ask whether the track failed.

Both properties are computed on every access and nothing is stored. The order of the elements makes that the safer choice: Error has Order 2 and State has Order 3, so in a well-ordered document the error text arrives before the state it belongs to. Anything that judged the pair during reading would judge it too early. Computing late also means that a direct assignment to State or Error is reflected at once.

For the other direction, code that builds a track needs to set both strings together. I considered one method taking a TrackState and a reason, but it would have to refuse Unknown and refuse a reason on an active track. Three methods, MarkIdle, MarkActive and MarkFailed, make those combinations impossible to express, so there is no argument to validate and no exception to document.

MarkIdle and MarkActive set Error to null, which clears any text from an earlier failure. MarkFailed sets Error to whatever reason it receives, including none, so a second failure without a reason does not inherit the first one's text. None of them touches SourceTag, Destination or the extras. Error is declared as a non-nullable string although it is null on a new object, so I use the null-forgiving operator and leave the declared type alone, sparing callers new nullability warnings.

The XML must not change. StateValue and FailureReason carry XmlIgnore, so a serializer working from the attributes passes them over, and I leave the read and write statements as they are. The member table gets no new entries either: it describes what is in the XML, and a derived entry would offer generic code the same information twice. I say so in the comments, because someone may otherwise take the absence for an oversight.

One point deserves a check: clearing Error hands a null to the writer when the track is serialized. A track that never had an error is already in that condition, so I expect the writer to leave the element out, but that is an inference. The outcome after MarkActive should in any case equal that of a new track whose State is set to "Active" by hand.

A test should pin down the mapping for the three known texts, for null, empty, "PartiallyActive", lower-case text and padded text, asserting each time that State itself is unchanged. It should cover FailureReason for a failed track with text, with blank text and with leftover text in an active state. For the Mark methods, going from failed to active and back to failed without a reason shows that no old text survives. Last, a round trip should show that a padded or unfamiliar State is written back as it was read.

@@ -4,7 +4,9 @@
  * attributes. Writing emits the attributes first, then the elements in the declared Order 0 to 4,
  * with the captured extras last. Reading routes each child by local name and namespace and stores
  * unmatched ones in the extras array. A lazily built, shared XmlMember table describes the same
- * members with getters and setters for generic handling.
+ * members with getters and setters for generic handling. On top of the raw texts, StateValue and
+ * FailureReason interpret State and Error, and the Mark methods set the two together; none of
+ * these is part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// State of one track of a recording job. State and Error hold the texts exactly as they
+    /// appear in the XML; StateValue and FailureReason give their meaning.
+    /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class RecordingJobStateTrack : XmlContract
     {
@@ -25,15 +31,38 @@
         XmlElement[]? any;
         XmlAttribute[]? anyAttr;
 
+        const string IdleText = "Idle";
+        const string ActiveText = "Active";
+        const string ErrorText = "Error";
+
+        /// <summary>
+        /// The states a single track can report. Unknown covers a missing State and any text
+        /// outside the other three.
+        /// </summary>
+        public enum TrackState
+        {
+            Unknown,
+            Idle,
+            Active,
+            Error
+        }
+
         [XmlElement(Order = 0)]
         public string SourceTag { get; set; }
 
         [XmlElement(Order = 1)]
         public string Destination { get; set; }
 
+        /// <summary>
+        /// Raw error text. It can be missing on a failed track or left over on a working one; use
+        /// FailureReason to get it only when it applies.
+        /// </summary>
         [XmlElement(Order = 2)]
         public string Error { get; set; }
 
+        /// <summary>
+        /// Raw state text, kept even when it is none of the known states. See StateValue.
+        /// </summary>
         [XmlElement(Order = 3)]
         public string State { get; set; }
 
@@ -43,6 +72,34 @@
         [XmlAnyAttribute]
         public XmlAttribute[]? AnyAttr { get { return anyAttr; } set { anyAttr = value; } }
 
+        /// <summary>
+        /// The meaning of State, worked out on each access. Case matters, whitespace around the
+        /// text does not.
+        /// </summary>
+        [XmlIgnore]
+        public TrackState StateValue
+        {
+            get
+            {
+                switch (State?.Trim())
+                {
+                    case IdleText: return TrackState.Idle;
+                    case ActiveText: return TrackState.Active;
+                    case ErrorText: return TrackState.Error;
+                    default: return TrackState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error text of a failed track; null when the track has not failed or gives no reason.
+        /// </summary>
+        [XmlIgnore]
+        public string? FailureReason
+        {
+            get { return StateValue == TrackState.Error && !string.IsNullOrWhiteSpace(Error) ? Error : null; }
+        }
+
         protected override string XmlTypeName { get { return "RecordingJobStateTrack"; } }
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
 
@@ -57,7 +114,8 @@
 
         /// <summary>
         /// The order matches the Order values 0 to 3 on the properties, with unknown elements
-        /// placed last as Order 4.
+        /// placed last as Order 4. StateValue and FailureReason are derived from State and Error
+        /// and are not written.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -92,6 +150,8 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { Error = reader.ReadElementText(); return true; }
                     break;
                 case "State":
+                    // Stored as sent, even if unfamiliar, so that it is written back unchanged;
+                    // StateValue interprets it later.
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { State = reader.ReadElementText(); return true; }
                     break;
             }
@@ -126,6 +186,7 @@
         {
             // Order numbers 0 to 4 mirror the element order written by WriteXmlContent. The extras
             // entries carry no element name or namespace and supply factories for their arrays.
+            // StateValue and FailureReason have no entry, because they are not part of the XML.
             return new[]
             {
                 new XmlMember("SourceTag", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, false, "SourceTag", "http://www.onvif.org/ver10/schema", 0, false, o => ((RecordingJobStateTrack)o).SourceTag, (o, v) => ((RecordingJobStateTrack)o).SourceTag = (string?)v),
@@ -140,5 +201,33 @@
         public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
 
         public override XmlContract CreateXmlInstance() => new RecordingJobStateTrack();
+
+        /// <summary>
+        /// Puts the track into the idle state and clears any earlier error text.
+        /// </summary>
+        public void MarkIdle()
+        {
+            State = IdleText;
+            Error = null!;
+        }
+
+        /// <summary>
+        /// Puts the track into the active state and clears any earlier error text.
+        /// </summary>
+        public void MarkActive()
+        {
+            State = ActiveText;
+            Error = null!;
+        }
+
+        /// <summary>
+        /// Puts the track into the error state. The reason replaces any earlier error text, also
+        /// when none is given.
+        /// </summary>
+        public void MarkFailed(string? reason = null)
+        {
+            State = ErrorText;
+            Error = reason!;
+        }
     }
 }
